Callers describe the check box tree before the dialog is shown, partly by adding items straight to the exposed list. A broken description is only discovered while the boxes are being built: a null entry or a missing sub-item list ends in a bare null reference error, and an item nested below itself recurses without end. We want showing the dialog through its interface to fail up front, before any window appears, with a message saying which item is wrong and why. Adding a sub-item to a null parent, or to one without a sub-item list, should be explained just as clearly. Valid trees must behave as before.

The dialog trusts whatever tree it is given. CheckBoxItems hands out the live list, so a caller can put anything into it, and nothing looks at the contents until CheckBoxForm_Shown calls CreateCheckBoxes. That method adds a control for an item and then calls itself with item.SubItems. There is no test on the item, on its list, or on whether the walk has met the same item further up.

Three descriptions therefore go wrong there. A null entry fails as soon as one of its members is read, at item.SubItems at the latest. An item whose SubItems is null fails one level down, when the recursive call tries to walk it. An item that contains itself, directly or through a descendant, never lets the recursion finish, and every round adds another control to the form. In the first two cases the developer gets a NullReferenceException that says nothing about which entry is at fault; in the third the process probably dies before anything useful is reported.

Timing makes it worse. The failure happens inside the Shown handler, when the window is already up, and WinForms normally raises that event from the message loop rather than from the caller's own statement. The code that built the tree is then probably far from where the error surfaces. The natural place to refuse is IMessageForm.ShowDialog, which today does nothing but forward to this.ShowDialog(). Checking before that forward means the exception lands on the caller's stack and no window opens.

I considered catching the exception in the Shown handler and logging it, or skipping a bad item and carrying on. Both leave the user in front of a dialog with options missing, and whatever they confirm is then read back as if it had been a full choice. A broken tree is a programming mistake, not a condition to recover from, so an InvalidOperationException with a precise message serves better. I also considered checking items as they are added, but the exposed list is a plain list and SubItems can change at any time, so only a check at show time sees the final tree.

The check is a separate walk, VerifyItems, in the same depth-first order as the building. It carries a position such as 2.1, counted from one at each level, because a null entry has no text to quote and two items may well share a caption. Where the item exists, its text is quoted too.

For the loop case I keep the list of items from the top level down to the current one and compare by reference. Only an item found among its own ancestors is refused. The same instance placed twice in separate branches is unusual, but the recursion ends and both boxes get built today, so that has to stay legal; a set of everything visited so far would wrongly reject it. Reference comparison also keeps a custom Equals on some other ICheckBoxItem implementation from making two distinct items look like one.

Take a top-level list with a valid first item and null second. At present the dialog opens, the first box is created, and the second entry raises a NullReferenceException. With the check, IMessageForm.ShowDialog throws "Check box item 2 is null." and nothing opens. Or take a single item with the text Scan whose SubItems contains itself: today CreateCheckBoxes keeps descending, while the check stops at the second meeting with "Check box item 1.1 ('Scan') is nested below itself."

The form can also be shown through the ShowDialog or Show it inherits, which do not pass through the interface method. For that route I run the same check in CheckBoxForm_Shown, just before the boxes are created. The window is already open by then, so it is the weaker position, but the message is the clear one and the endless recursion cannot start. It also covers a tree altered between the first check and the Shown event. Walking a small tree twice costs nothing worth avoiding.

AddSubCheckBoxItem has the same weakness on a smaller scale. With a null parent it gets as far as parent.SubItems and throws a NullReferenceException, and a parent without a sub-item list fails at the same statement. I make these an ArgumentNullException and an ArgumentException, both naming parent, raised before the sub-item is created. Anyone who catches NullReferenceException here would notice the new types, which seems unlikely enough to accept.

Tests should pin the message for a null entry at the top level and at a nested level, for a missing sub-item list, and for both a direct and an indirect loop, each through the interface so that no window is needed. Both parent errors deserve a case as well. One more test should show a tree that uses the same item in two separate branches and confirm it is still accepted.

@@ -86,8 +86,19 @@
         /// parent's Enabled value at the time of the call, so later changes to the parent do not
         /// reach it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        /// <exception cref="ArgumentException">parent has no SubItems list.</exception>
         public ICheckBoxItem AddSubCheckBoxItem(ICheckBoxItem parent, String Text, Boolean Checked)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "A sub-item needs a parent item.");
+            }
+            if (parent.SubItems == null)
+            {
+                throw new ArgumentException("The parent item has no sub-item list.", "parent");
+            }
+
             ICheckBoxItem subItem = new CheckBoxItem();
             subItem.Parent = parent;
             parent.SubItems.Add(subItem);
@@ -105,7 +116,8 @@
             get
             {
                 // Returns the live list, so items added to it directly are shown just like those
-                // added through AddCheckBoxItem.
+                // added through AddCheckBoxItem. Nothing is checked here; VerifyItems rejects a
+                // broken tree when the form is shown.
                 return this.checkBoxItems;
             }
 
@@ -248,6 +260,9 @@
             // The row counter runs across all levels, so after CreateCheckBoxes it equals the
             // total number of check boxes created.
             int index = 0;
+            // Repeats the check made by IMessageForm.ShowDialog, because the form can also be shown
+            // through the methods inherited from Form.
+            VerifyItems(this.checkBoxItems, "", new List<ICheckBoxItem>());
             this.CreateCheckBoxes(this.checkBoxItems, ref index, 0);
             // With 4 rows the form needs 160 + 20 * 4 + 49 = 289, which fits in the default 338,
             // so nothing changes. With 9 rows it needs 340 + 49 = 389, so the form grows. It never
@@ -285,6 +300,42 @@
                 chBox.CheckedChanged += this.OnChecked;
                 this.Controls.Add(chBox);
                 this.CreateCheckBoxes(item.SubItems, ref startIndex, indent + 1);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree in the same order as CreateCheckBoxes and throws an
+        /// InvalidOperationException for the first item that cannot be shown. prefix is the position
+        /// of the parent item, such as "2.1.", and is empty for the top level. ancestors holds the
+        /// items from the top level down to that parent.
+        /// </summary>
+        private static void VerifyItems(IList<ICheckBoxItem> items, String prefix, List<ICheckBoxItem> ancestors)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ICheckBoxItem item = items[i];
+                String position = prefix + (i + 1);
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Check box item {0} is null.", position));
+                }
+                // Only an item below itself is an error; the same item in two separate branches
+                // can be shown.
+                if (ancestors.Exists(ancestor => Object.ReferenceEquals(ancestor, item)))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Check box item {0} ('{1}') is nested below itself.", position, item.Text));
+                }
+                if (item.SubItems == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Check box item {0} ('{1}') has no sub-item list.", position, item.Text));
+                }
+
+                ancestors.Add(item);
+                VerifyItems(item.SubItems, position + ".", ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
         #endregion
@@ -383,8 +434,11 @@
         /// <summary>
         /// Shows the form modally. The Shown event this raises is when the check boxes are built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item tree cannot be shown.</exception>
         DialogResult IMessageForm.ShowDialog()
         {
+            // Checked before the window opens, so the caller that built the tree gets the error.
+            VerifyItems(this.checkBoxItems, "", new List<ICheckBoxItem>());
             return this.ShowDialog();
         }
 
